The tone list that TonesSourceConverter supplies to a binding has no guaranteed order. Momentary tones are meant to run 1 to 10 and then A, C, D, E, and repetitive tones 2 to 11, but the result is a plain Dictionary, whose enumeration order is undefined. Users pick tones by position in a list, so the order must be reliable.

Make the converter always deliver tones in the order they are listed. Entries should still be key and text pairs with the same keys and texts, and a repeated tone must still be rejected. Code receiving the result directly may no longer get a Dictionary.

The two builders, getMomentaryTones and getRepetitiveTones, add their tones in a deliberate sequence, and their summaries describe it: numbered tones 1 to 10 followed by A, C, D and E in one case, RepetitiveTone2 to RepetitiveTone11 in the other. That sequence goes into a Dictionary<Enum, string>, and a bound list most likely shows whatever the enumerator yields. The documentation for Dictionary says the order of enumeration is undefined, so the intent in the builders is lost at the point where it matters.

In practice this is a latent fault, not one that shows on every run. A Dictionary that only ever receives additions tends to enumerate in insertion order on the runtimes in common use, which is why the lists can look right. That is an accident of how the type stores its entries. Nothing in the converter holds the order, and a runtime that lays out its buckets differently could shuffle the tones with no change here.

I want a container that promises insertion order and otherwise behaves as much like the present one as possible. KeyedCollection<Enum, KeyValuePair<Enum, string>> from System.Collections.ObjectModel fits. It is a list underneath, so enumeration follows the order of Add, and it keeps a lookup by key beside that. A small private subclass, ToneDictionary, only has to say that the key of an entry is its Key property. The builders keep their local name and their calls to addRecord, and only the type they work with changes.

Other routes are weaker. SortedDictionary would order by comparing enum values, which ties the display to the numeric values in ToneIdentifiers instead of the sequence written in the builders. OrderedDictionary keeps insertion order but yields DictionaryEntry items, so anything that casts a selected item to KeyValuePair<Enum, string> would fail. A bare List of pairs keeps order and item type, but it would silently accept a tone listed twice, where Dictionary.Add throws ArgumentException today. KeyedCollection also throws ArgumentException for a key it already holds, so that safeguard on the builders survives.

Take a bound value of false. Today the result is a Dictionary with fourteen entries, and whether MomentaryTone1 comes out first and MomentaryToneE last is up to the runtime. With ToneDictionary the first item is the pair for MomentaryTone1, the eleventh is MomentaryToneA, and the fourteenth is MomentaryToneE, by contract. For true, the ten entries begin with RepetitiveTone2 and end with RepetitiveTone11. In both cases each key is still the enum value and each text is still what EnumWrapper.ToString returns for it.

Convert also creates a dictionary of its own before it looks at the value. That one must become a ToneDictionary too, otherwise the converter would have two possible result types depending on the input. The summary on addRecord names Dictionary.Add as the source of the exception, which would no longer be accurate, so it has to describe the new container. The header and the builder summaries should state that the order is meaningful, so nobody later treats the sequence of calls as arbitrary.

The visible cost is the runtime type of the result. Convert returns object, so its signature holds, and binding paths that read Key and Value off each item keep working because the items are still KeyValuePair<Enum, string>. Code that casts the whole result to Dictionary<Enum, string>, or a target property declared with that type, would stop working. I know of no such consumer, but the bindings that use this converter still have to be checked for one.

A test should call Convert with false and with true and compare the full sequence of keys to the expected list, not just the count or membership, since those already hold today. It should also check that each item is a KeyValuePair<Enum, string> whose text matches an EnumWrapper around the same value. The duplicate rule sits behind private members, so I would leave it to the container's documented behaviour instead of reaching in by reflection.

@@ -3,11 +3,13 @@
  * WPF binding. Convert reads the bound value as a bool or a nullable bool, then calls one of two
  * static builders: false gives the momentary tones and true gives the repetitive tones. Each
  * builder fills a new dictionary through addRecord. addRecord keys each entry on the enum value
- * and stores the text produced by an EnumWrapper around it. Conversion works in one direction
+ * and stores the text produced by an EnumWrapper around it. The entries keep the order in which
+ * they are added, and the binding sees them in that order. Conversion works in one direction
  * only, because ConvertBack throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Data;
 using GALVETIX.Swift.WpfControls.Helpers;
 
@@ -24,7 +26,7 @@
         {
        
             bool flag = false;
-            Dictionary<Enum, string> dictionary = new Dictionary<Enum, string>();
+            ToneDictionary dictionary = new ToneDictionary();
             if (value is bool)
             {
                 flag = (bool)value;
@@ -54,10 +56,11 @@
         /// <summary>
         /// Builds a new dictionary on each call, so no two callers share one instance. It holds ten
         /// entries, from RepetitiveTone2 to RepetitiveTone11, and RepetitiveTone1 is not added.
+        /// The order of the calls below is the order in which the tones are listed.
         /// </summary>
-        private static Dictionary<Enum, string> getRepetitiveTones()
+        private static ToneDictionary getRepetitiveTones()
         {
-            Dictionary<Enum, string> dictionary = new Dictionary<Enum, string>();
+            ToneDictionary dictionary = new ToneDictionary();
 
             addRecord(dictionary, EL.Enums.ToneIdentifiers.RepetitiveTone2);
             addRecord(dictionary, EL.Enums.ToneIdentifiers.RepetitiveTone3);
@@ -74,11 +77,11 @@
         }
         /// <summary>
         /// Holds fourteen entries: the numbered tones 1 to 10, then the lettered tones A, C, D and
-        /// E.
+        /// E. The order of the calls below is the order in which the tones are listed.
         /// </summary>
-        private static Dictionary<Enum, string> getMomentaryTones()
+        private static ToneDictionary getMomentaryTones()
         {
-            Dictionary<Enum, string> dictionary = new Dictionary<Enum, string>();
+            ToneDictionary dictionary = new ToneDictionary();
 
             addRecord(dictionary, EL.Enums.ToneIdentifiers.MomentaryTone1);
             addRecord(dictionary, EL.Enums.ToneIdentifiers.MomentaryTone2);
@@ -99,14 +102,26 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if the same identifier is added twice, so each
-        /// builder must list each tone only once. The stored value is the EnumWrapper's ToString
-        /// text, not the enum name itself.
+        /// Tone texts keyed on the tone identifier. The enumeration order of a plain Dictionary is
+        /// undefined, while this collection enumerates its entries in the order they were added.
         /// </summary>
-        private static void addRecord(Dictionary<Enum, string> dictionary, EL.Enums.ToneIdentifiers value)
+        private sealed class ToneDictionary : KeyedCollection<Enum, KeyValuePair<Enum, string>>
+        {
+            protected override Enum GetKeyForItem(KeyValuePair<Enum, string> item)
+            {
+                return item.Key;
+            }
+        }
+
+        /// <summary>
+        /// Appends one tone to the end of the dictionary. Add throws ArgumentException if the same
+        /// identifier is added twice, so each builder must list each tone only once. The stored
+        /// value is the EnumWrapper's ToString text, not the enum name itself.
+        /// </summary>
+        private static void addRecord(ToneDictionary dictionary, EL.Enums.ToneIdentifiers value)
         {
             EnumWrapper wrapper = new EnumWrapper(value);
-            dictionary.Add(value, wrapper.ToString());
+            dictionary.Add(new KeyValuePair<Enum, string>(value, wrapper.ToString()));
 
         } 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
